MethodInformation fills its properties in two separate ways. The constructor that takes a MethodBase repeats all the assignments and array building that the constructor taking explicit values already does, so any change to how a method is recorded has to be made twice and the two can drift apart.

Please make the assignment of the properties live in one place. Reports must keep the same values: token zero without metadata, null declaring type for global methods, null generic arguments for non-generic methods, empty parameters when there are none. The one acceptable difference is that a MethodBase whose Name is null is now rejected with ArgumentNullException.

The constructor that takes a MethodBase does two jobs at once. It pulls facts out of reflection, and it stores them in the properties. The second job is exactly what the constructor with explicit values exists for: that one also sets ModuleName, MetadataToken, DeclaringType, MethodName, GenericArguments and Parameters. So there are two lists of assignments that must agree, and nothing in the language makes them agree. If a property gains a rule or a different conversion, someone has to remember both.

The extraction side is also longer than its content. Generic arguments and parameters each go through a local list, a foreach and a ToArray, which is the same map-to-array step written out twice. The explicit constructor has its own variant, building a List from a sequence only to call ToArray on it. That makes four pieces of code whose only purpose is to turn a sequence into an array.

The explicit constructor is the natural owner of the assignments, because it accepts all six values and already defines what a null sequence means. I make the reflection constructor delegate to it with a this(...) initializer. Its own task shrinks to stating where each of the six values comes from. The opposite direction cannot work, since the explicit constructor has no MethodBase to hand over; XmlReportReader builds its MethodInformation from values it has read.

Two of the values cannot be written comfortably as a single argument. The token needs a try/catch, because its getter can throw for methods without metadata, and the generic arguments need the MethodInfo test. Each gets a small private static method; static is required anyway, since an initializer cannot use the instance. Declaring type and parameters fit in an expression, so I leave them inline. A shared private Init method called from both constructors would be the other option, but the properties are get-only and can only be assigned in a constructor, so it would force setters onto them for no gain.

The distinction between null and empty is the part most easily broken. Today GenericArguments stays null when the method is not a generic MethodInfo, while Parameters is always an array, possibly of length zero. The generic helper therefore returns null rather than an empty sequence, and the explicit constructor skips the assignment for null. The parameters go through Select over GetParameters, which is never null, so a method without parameters still ends up with an empty array.

Take the MethodInfo for Array.Empty<string>. Under the present lines IsGenericMethod is true, the loop adds one TypeInformation for string, and lstparam stays empty, so GenericArguments has length 1 and Parameters has length 0. Under the new lines the helper yields a sequence of one, the parameter sequence is empty, and ToArray gives lengths 1 and 0 again. For a parameterless constructor such as that of object, the MethodInfo test fails both before and after: GenericArguments is null, Parameters has length 0 and MethodName is ".ctor".

The token case behaves the same way. Now, if the getter throws, the assignment never happens and the property keeps its default of zero. Afterwards the helper catches the same exception and returns 0 explicitly, which the explicit constructor stores. I keep the bare catch as it is: narrowing it to one exception type would be a behavioural decision of its own, and capturing a stack frame is a poor moment to discover that a runtime throws something else.

There is one visible difference. The explicit constructor throws ArgumentNullException for a null method name, and the reflection path now runs through that check, whereas today it stores whatever method.Name returns. Reflection's own methods always have a name, so this only concerns a custom MethodBase that breaks that expectation. Passing a null method still fails with a NullReferenceException on method.Module, the first argument evaluated. StackFrameInformation already refuses a null frame method before calling, so it does not depend on that.

A smaller point is timing. Select is lazy, so the TypeInformation and ParameterInformation objects are created when the explicit constructor calls ToArray, not while the arguments are being evaluated. Each sequence is enumerated once, and nothing lazy escapes, because only arrays are stored. For the declaring type I pass null! when there is none: the parameter is declared non-nullable, and I would rather not alter a public signature as part of a tidy-up that should leave callers alone.

Tests should pin the values rather than the structure. Useful cases are a generic method with no parameters, an ordinary method with one parameter, a constructor, and a MethodBase stub whose MetadataToken throws, expecting zero. A stub with a null DeclaringType should give a null property, and one with a null Name should give ArgumentNullException. On the explicit constructor, null sequences should still leave both arrays null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace BugMe.Report
@@ -14,41 +15,46 @@
 		/// </summary>
 		/// <param name="method">The method.</param>
 		public MethodInformation(MethodBase method)
+			: this(
+				method.Module.Name,
+				ReadMetadataToken(method),
+				// Global module methods have no declaring type, so DeclaringType stays null.
+				method.DeclaringType != null ? new TypeInformation(method.DeclaringType) : null!,
+				method.Name,
+				ReadGenericArguments(method),
+				method.GetParameters().Select(param => new ParameterInformation(param)))
 		{
-			// Module name is always read; it is the only value stored before the token read that
-			// can fail.
-			this.ModuleName = method.Module.Name;
-			
+		}
+
+		/// <summary>
+		/// Reads the metadata token of a method. The result is zero for a method without metadata.
+		/// </summary>
+		/// <param name="method">The method.</param>
+		private static int ReadMetadataToken(MethodBase method)
+		{
 			try
 			{
-				// The token getter can throw for methods without metadata; in that case it stays
-				// zero.
-				this.MetadataToken = method.MetadataToken;
+				// The token getter can throw for methods without metadata.
+				return method.MetadataToken;
 			}
 			catch
 			{
 				// some method don't have metadata.
+				return 0;
 			}
+		}
 
-			// Global module methods have no declaring type, so DeclaringType stays null.
-			if (method.DeclaringType != null)
-				this.DeclaringType = new TypeInformation(method.DeclaringType);
-			this.MethodName = method.Name;
-			
-			// Only closed or open generic MethodInfo values record arguments; constructors never
-			// do, and in that case GenericArguments stays null.
+		/// <summary>
+		/// Reads the generic arguments of a method. Only closed or open generic MethodInfo values
+		/// have them; for any other method, constructors included, the result is null.
+		/// </summary>
+		/// <param name="method">The method.</param>
+		private static IEnumerable<TypeInformation>? ReadGenericArguments(MethodBase method)
+		{
 			if (method is MethodInfo info && info.IsGenericMethod)
-			{
-				var list = new List<TypeInformation>();
-				foreach (Type type in info.GetGenericArguments())
-					list.Add(new TypeInformation(type));
-				this.GenericArguments = list.ToArray();
-			}
+				return info.GetGenericArguments().Select(type => new TypeInformation(type));
 
-			var lstparam = new List<ParameterInformation>();
-			foreach (ParameterInfo param in method.GetParameters())
-				lstparam.Add(new ParameterInformation(param));
-			this.Parameters = lstparam.ToArray();
+			return null;
 		}
 
 		/// <summary>
@@ -67,15 +73,16 @@
 			this.ModuleName = moduleName;
 			this.MetadataToken = metadataToken;
 			this.DeclaringType = declaringType;
+			// The reflection constructor ends up here too, so this check covers both.
 			this.MethodName = methodName ?? throw new ArgumentNullException("methodName");
 
 			// A null sequence leaves the array null rather than empty; consumers must check before
 			// enumerating.
 			if (genericArguments != null)
-				this.GenericArguments = new List<TypeInformation>(genericArguments).ToArray();
+				this.GenericArguments = genericArguments.ToArray();
 			
 			if (parameters != null)
-				this.Parameters = new List<ParameterInformation>(parameters).ToArray();
+				this.Parameters = parameters.ToArray();
 		}
 
 		/// <summary>
